A password string element throws as soon as its record is shorter than the lengths it declares. A record under 90 bytes, a data block too short for its extended header or text header, an indirect stored text with a text length too small for its id operand and display address, or fixed text longer than the bytes left all end in an exception. This can happen after the background has already been painted. The element should draw as much as its bytes allow instead. That means the background whenever the object table is whole, and the text only when its header and parts are present, with fixed text clipped the same way stored text already is.

Today the drawing path trusts every length the record declares. Draw cuts the first 90 bytes off as the object table and allocates `HmiElementBinaryData.Length - 90` bytes for the data block. It then strips the extended header by allocating `objData.Length - 2 - 2 - screenTitleLength` bytes and copying from `6 + screenTitleLength`. redraw reads `objectData[10]` and `objectData[13]` to size the type struct. It then reads a 14-byte text header at `dataOffset`, and finally copies text bytes in one of three ways. The comments already spell out the preconditions: the record must be at least 90 bytes, the indirect text length must be at least 8, the stored struct must be at least 10 bytes, and the fixed-text copy is unclipped. Nothing in the code enforces any of them.

The failures are of several kinds. A record of 80 bytes makes `new byte[-10]`, which is an OverflowException, before anything is drawn. Take a record of 100 bytes whose data block has `objData[3]` equal to 0. The header strip leaves a 6-byte block. redraw then paints the background and throws IndexOutOfRangeException on `objectData[10]`. The element is left half drawn and the exception propagates to whatever drives the page, which probably does not expect it. If `objData[3]` is larger than the block allows, the stripped length goes negative or below 2, and Draw throws before redraw runs at all.

The indirect stored text is worse. With a declared text length of 5, `new byte[objectData[dataOffset + 10] - 8]` becomes `new byte[-3]` and throws. With a text length of 12 the allocation succeeds with 4 bytes. By then the PLC has already been asked for the id operand, and `BitConverter.ToInt32(storageTextData, 6)` throws ArgumentException because the struct has no bytes 6..9. So any text length from 8 to 17 makes a PLC request and then fails. The fixed-text branch copies `statementLength` bytes unconditionally. A text length of 20 with only 10 bytes after `dataOffset + 14` makes Array.Copy throw. The direct stored-text branch, by contrast, already clips its copy with `Math.Min` and leaves the shortfall zero, so it needs no change.

What I want is one consistent rule. Draw as much as the bytes support and never throw on a short record. The cut-off points follow from what each part needs. Without a whole object table there is no position, size or colour, so nothing is drawn. If the object table is whole, the background can always be painted, since it only uses table bytes at fixed offsets below 90. Text needs the type bytes at 10 and 13 and then the full 14-byte header at `dataOffset`. If either is missing, the element shows only its background, which is exactly what a zero text length already does today.

For Draw I first return when `HmiElementBinaryData.Length < 90`. For the header strip I test `objData.Length < 4 || objData.Length < 6 + objData[3]`. The short-circuit means `objData[3]` is only read when it exists. The second bound is exactly what makes the stripped length `len - 4 - s` at least 2, so the copy count `len - 6 - s` is never negative. When the test fails I hand redraw an empty block rather than returning, so the background still appears. The normal path is unchanged: the documented 120-byte block with s = 6 still becomes 110 bytes with source bytes 12..119 at index 2.

I considered returning early from Draw for a bad header instead of passing an empty block. That would make a damaged data block hide the whole element, although the object table alone is enough to paint it. Passing an empty block keeps all the decisions about text in redraw, where the other checks live. It also keeps redraw's own guards meaningful for any caller that reaches it.

In redraw I add a small private static helper, `hasBytes`, which tells whether `count` bytes from `offset` lie inside the array. It is written as `offset <= data.Length - count` so the sum cannot overflow. I use it twice before the text header. First, `hasBytes(objectData, 0, 14)` comes before `objectData[10]` is read; it also covers index 13 for the keypad entry type. Second, `hasBytes(objectData, dataOffset, 14)` comes right after `dataOffset` is computed. That one covers the font at +0, colour at +2, display address at +4..+7, text length at +10 and text type at +13. For the documented case of size 4 with type 2, `dataOffset` is 16 and the block must hold at least 30 bytes. These checks only return, and both come after the background has been painted, so the Hide and colour handling above them is untouched.

I guard against 14 bytes rather than reading each byte with its own fallback on purpose. A header cut off in the middle has no trustworthy text type or length, and guessing a font or colour from a zero-filled tail would draw something misleading. Skipping the text is the same outcome the code already chooses for a zero text length. The 14-byte header check also guarantees that `objectData.Length - dataOffset - 14` is never negative, which the clipping in the text branches relies on.

For the indirect branch I check up front that the declared text length is at least 18, and that `hasBytes(objectData, dataOffset + 14, 8)` holds for the id operand. Eighteen comes from the 8-byte operand plus the 10 bytes the stored struct needs for the display address at 6..9. Every text length below 18 throws today, so no record that works now is turned away. Checking before the operand request also means a record that cannot be drawn no longer sends a PLC request. I do not accept a partial operand by zero-filling it, because a truncated operand struct sent to the PLC could ask for the wrong thing. With the operand bytes present, `objectData.Length - dataOffset - 22` is non-negative, so the existing `Math.Min` clipping of the struct stays as it is. Since `storageTextData` is always at least 10 bytes long, the later `ToInt32` at offset 6 is always safe.

For fixed text I clip the copy to `Math.Min(statementLength, objectData.Length - dataOffset - 14)` and reuse the `length` variable already declared before the switch. This is the same rule the direct stored-text branch applies, so the fixed-text comment about the copy being unclipped changes to say so. With 10 bytes left and a text length of 20, the buffer holds the 10 real bytes and ten zeros. `Utils.GetTextFromByteArray` probably stops at or ignores the trailing zeros, but that still has to be checked. If it renders them, the visible difference is limited to that element.

Some comments become false or incomplete and need updating. These are the header comment on the file, the summaries of Draw and redraw, the comment on the first 90 bytes, the one on removing the extended header, the indirect-branch comments about needing a text length of at least 8 and a stored struct of at least 10 bytes, and the fixed-text comment about the unclipped copy. The stored format itself does not change. Offsets, the keypad-entry rules and the way positions and colours are chosen stay exactly as they are for well-formed records.

The element is created by PageEntity through its parameterless constructor and driven through Draw, whose signature stays the same. The only difference a caller can notice is that malformed records no longer raise OverflowException, IndexOutOfRangeException or ArgumentException. They draw nothing, a bare background, or clipped fixed text instead, and an undersized indirect record makes no PLC request.

A test should pin down each boundary. An 89-byte record draws nothing, while a 90-byte record paints the background. A data block of `5 + objData[3]` bytes paints only the background, while `6 + objData[3]` bytes passes a 2-byte block through. A block ending one byte before `dataOffset + 14` draws no text. An indirect text length of 17 makes no PLC request and draws no text, while 18 draws. Fixed text longer than the remaining bytes draws the available prefix. The documented 120-byte header-strip example and a complete fixed-text record should also still draw exactly as they do now.

@@ -3,7 +3,9 @@
  * Draw always strips the extended header from the data block and passes it with the 90-byte object
  * table to redraw. redraw paints the background per the entity's mode, locates a text header
  * behind a struct whose size depends on the keypad entry type, and draws fixed text or a stored
- * text looked up either by the element's value or by a PLC operand.
+ * text looked up either by the element's value or by a PLC operand. Records shorter than what they
+ * declare are drawn as far as their bytes go instead of throwing: the background is painted whenever
+ * the object table is whole, and text is skipped or clipped when its bytes run out.
  */
 using System;
 
@@ -16,32 +18,48 @@
 	{
 		/// <summary>
 		/// This record always has the extended header: a title of objData[3] bytes plus 2 more are
-		/// dropped, and the first two bytes, which redraw never reads, are left zero.
+		/// dropped, and the first two bytes, which redraw never reads, are left zero. A record too
+		/// short for the object table draws nothing; a data block too short for its header is passed
+		/// on empty, so only the background is painted.
 		/// </summary>
 		public override void Draw()
 		{
-            // The first 90 bytes are the object table and the rest the data block; the record must
-            // be at least 90 bytes long.
+            // The first 90 bytes are the object table and the rest the data block. Without a whole
+            // object table there is no position or size to draw at.
+            if (HmiElementBinaryData.Length < 90)
+            {
+                return;
+            }
+
             var objTable = new byte[90];
             var objData = new byte[HmiElementBinaryData.Length - 90];
             Array.Copy(HmiElementBinaryData, 0, objTable, 0, objTable.Length);
             Array.Copy(HmiElementBinaryData, 90, objData, 0, objData.Length);
 
-			// Remove Extended header from data.
-            int screenTitleLength = objData[3];
-			// With s = objData[3], 4 + s bytes from offset 2 are removed. Example: a 120-byte
-			// block with s = 6 becomes 110 bytes, source bytes 12..119 landing at index 2.
-			var newObjData = new byte[objData.Length - 2 - 2 - screenTitleLength];
-			Array.Copy(objData, 6 + screenTitleLength, newObjData, 2, 
-				newObjData.Length - 2);
-			objData = newObjData;
+			// Remove Extended header from data. The block must reach past the title, holding at
+			// least 6 + objData[3] bytes; otherwise it is replaced by an empty block.
+			if (objData.Length < 4 || objData.Length < 6 + objData[3])
+			{
+				objData = new byte[0];
+			}
+			else
+			{
+				int screenTitleLength = objData[3];
+				// With s = objData[3], 4 + s bytes from offset 2 are removed. Example: a 120-byte
+				// block with s = 6 becomes 110 bytes, source bytes 12..119 landing at index 2.
+				var newObjData = new byte[objData.Length - 2 - 2 - screenTitleLength];
+				Array.Copy(objData, 6 + screenTitleLength, newObjData, 2, 
+					newObjData.Length - 2);
+				objData = newObjData;
+			}
 			
 			this.redraw(objTable, objData);
 		}
 
 		/// <summary>
 		/// Paints the background, then draws at most one text; the entity's value is used only as
-		/// the id for direct stored text.
+		/// the id for direct stored text. The text is skipped when the data block ends before the
+		/// text header or before the parts the text type needs.
 		/// </summary>
 		private void redraw(byte[] objectTable, byte[] objectData)
 		{
@@ -124,6 +142,14 @@
                 DrawingUtils.DrawFlatRectangle(entityX, entityY, entityWidth, entityHeight, entityBackColor);
 			}
 
+			// The struct size at [10] and the keypad entry type at [13] need at least 14 bytes; a
+			// shorter block, such as the empty one Draw passes for a truncated header, leaves only
+			// the background drawn.
+			if (!hasBytes(objectData, 0, 14))
+			{
+				return;
+			}
+
 			// Entity's type objects sizeof
 			int DataStructSizeOf = objectData[10];
 
@@ -142,6 +168,12 @@
 
 			// Entity's data header objects
             int dataOffset = 11 + DataStructSizeOf;
+            // The 14-byte text header must lie inside the block; when the struct runs to or past
+            // its end there is no text to draw.
+            if (!hasBytes(objectData, dataOffset, 14))
+            {
+                return;
+            }
             // Relative to dataOffset: font at +0, text color at +2, text display address at +4,
             // text length at +10, text type at +13 and text bytes from +14.
             int entityFontIndex = objectData[dataOffset];
@@ -195,6 +227,14 @@
 
                 case DrawingUtils.en_TextType.StorageIdToTextIndirect:
                     {
+						// The text must hold the 8-byte id operand plus a stored struct of at least
+						// 10 bytes, so a text length under 18, or a block ending before all 8
+						// operand bytes, leaves only the background drawn and makes no PLC request.
+						if (objectData[dataOffset + 10] < 18 || !hasBytes(objectData, dataOffset + 14, 8))
+						{
+							return;
+						}
+
 						byte[] storageTextOpValue = new byte[8];
 						Array.Copy(objectData, dataOffset + 14, storageTextOpValue, 0, 8);
 						long idValue = 0;
@@ -206,8 +246,8 @@
 							idValue = Convert.ToInt64(req.Values[0]);
 						}
 
-						// Needs a text length of at least 8, since the stored struct follows the
-						// 8-byte id operand and starts at dataOffset + 22.
+						// The stored struct follows the 8-byte id operand and starts at
+						// dataOffset + 22; it is clipped to the block like direct stored text.
 						storageTextData = new byte[objectData[dataOffset + 10] - 8];
 						length = Math.Min(storageTextData.Length, objectData.Length - dataOffset - 22);
 						Array.Copy(objectData, dataOffset + 22, storageTextData, 0, length);
@@ -215,8 +255,7 @@
 						Utils.GetStorageTextStructParameters(storageTextData, ref entityFontIndex, ref storageTextColor, out storageTextXPos, out storageTextYPos, out textArr, out textAlignment, true, (int)idValue, ParentPageEntity.Width, plcOsVersion, ParentPageEntity.Plc);
 
 						// The first position is then replaced with the display address in bytes
-						// 6..9 of the stored struct, so that struct must be at least 10 bytes
-						// long.
+						// 6..9 of the stored struct, which the length check above guarantees.
 						DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(storageTextData, 6), out storageTextXPos[0], out storageTextYPos[0], ParentPageEntity.Width);
 
 						ParentPageEntity.FontDrawer.DrawText(storageTextXPos[0], storageTextYPos[0], textArr[0], entityFontIndex, entityNewTextColor, entityBackColor, textAlignment, -1, false);
@@ -226,11 +265,12 @@
                 default:
                     {
                         int statementLength = objectData[dataOffset + 10];
-		                // The copy below is unclipped, so the data block must hold all
-		                // statementLength bytes after dataOffset + 14.
+		                // The copy is clipped to the bytes left after dataOffset + 14, as for
+		                // stored text; any shortfall stays zero.
 		                var statementData = new byte[statementLength];
 			            // Fixed text starts after the text type byte, at dataOffset + 14, as stored text does.
-			            Array.Copy(objectData, dataOffset + 14, statementData, 0, statementLength);
+			            length = Math.Min(statementLength, objectData.Length - dataOffset - 14);
+			            Array.Copy(objectData, dataOffset + 14, statementData, 0, length);
 
 		                string[] statedText = new string[1];
                         statedText[0] = Utils.GetTextFromByteArray(statementData);
@@ -240,5 +280,13 @@
                     }
             }
 		}
+
+		/// <summary>
+		/// Tells whether count bytes starting at offset lie inside data.
+		/// </summary>
+		private static bool hasBytes(byte[] data, int offset, int count)
+		{
+			return offset >= 0 && count >= 0 && offset <= data.Length - count;
+		}
 	}
 }
